Publishing or withdrawing a credit-rating record today takes five separate property assignments: the publish flag, the publish time, the two publishing department columns and the publishing operator. Nothing ties them together, so a caller can easily leave a row flagged as published with no time or operator, or clear the flag but leave the old details behind. The entity should offer one call that publishes a row with its details and one call that withdraws publication and clears them. Both must keep the existing change notifications, so tracked entities are still saved correctly.

The entity maps one row of dbo.CF_Emp_CreditRating, and five of its columns together describe whether and how the row was published. FIsPub is a plain bool backed by a Bit NOT NULL column. FPubTime is a nullable DateTime. FPubDepartment and FPubManageDeptId are nullable ints. FPubOperator is a Char(36) string. Each has its own independent setter that compares, raises PropertyChanging, assigns and raises PropertyChanged. The comment on the FPub department columns already says that setting one never updates another. That is accurate, and it is also the gap: the class models publication as five unrelated fields.

Because of that, every caller that publishes a record has to remember the full set of assignments, and has to remember them in a sensible order. If a caller sets FIsPub to true and forgets FPubTime, the row goes to the database flagged as published with a NULL publish time. If a caller withdraws publication by flipping FIsPub to false and stops there, the old operator and departments stay in the row and look like current data. The type does nothing to stop either mistake, because no single member expresses "publish" or "unpublish".

I want two instance methods on the entity. One takes the operator, the two department ids and the publish time and marks the row published. The other takes nothing, clears the flag and nulls the four detail columns. Both are plain public methods, not properties. That matters here because the class is also exposed through WCF Data Services. The reflection-based provider probably treats every public property as part of the entity shape, so a new property would change the service metadata, while a method leaves it alone. LINQ to SQL only looks at members carrying Column attributes, so the mapping is also unaffected. The Table accessor on the context keeps returning the same entity type with the same columns.

One approach I reject is writing the backing fields directly and raising a single notification at the end. The file's comments explain why that is dangerous: a DataContext that tracks the entity subscribes to PropertyChanging and takes its snapshot of original values when that event fires. If the fields were written without going through the setters, the tracker might never learn the row changed, and SubmitChanges would silently skip the update. So both methods assign through the existing properties. Every real change then goes through the same compare, PropertyChanging, assign, PropertyChanged sequence that the setters already implement, and values that equal the current ones raise nothing.

Ordering inside the methods is the one design decision that matters. In the publish method I assign FPubTime, FPubDepartment, FPubManageDeptId and FPubOperator first and FIsPub last. A PropertyChanged handler that reacts to FIsPub becoming true therefore already reads complete details. In the withdraw method I do the reverse: FIsPub goes to false first, then the details are nulled. An observer never sees the flag set while the details are half cleared.

I considered adding a parameterless publish overload that stamps DateTime.Now. I decided against it: the time source is the caller's decision, and the rest of the file makes no assumptions about clocks or kinds. The method takes a non-nullable DateTime because a published row without a time is exactly the inconsistency I am trying to prevent. The two department ids stay nullable, matching their columns. I also add no argument validation. The setters validate nothing either, and the existing FPubOperator setter already accepts null. A validation rule here would belong to a different change.

Here is a concrete case. Take a freshly loaded row with FIsPub false and all four details null, and a caller passing operator "op", department 3, manage department 7 and time T. Today the caller writes five assignments in whatever order comes to mind. With the publish method, PropertyChanging fires five times and PropertyChanged fires for FPubTime, FPubDepartment, FPubManageDeptId, FPubOperator and then FIsPub, in that order. Calling the method a second time with the same four arguments fires nothing at all, because every setter sees an equal value.

A second case is republishing an already published row with only a different operator. Only FPubOperator changes, so only its pair of events fires. FIsPub stays true and raises nothing, since the bool comparison sees no flip. Calling the withdraw method on a row that was never published is likewise silent. FIsPub is already false and the nullable fields are already null, and lifted != treats null against null as equal.

FPubOperator is Char(36), and the file already notes that a shorter stored string comes back padded with trailing spaces after a reload. The publish method does not change that. If a caller passes an operator id shorter than 36 characters and later republishes with the same unpadded id, the setter sees the padded stored value as different and raises a change. That behaviour already exists for direct assignment. I leave it alone and only note it, rather than mixing a padding fix into this feature.

The comments also need updating. The header comment should say that the publication columns can be set or cleared together and that these calls raise the same events, because it currently describes the public setters as the only path for edits. The FIsPub, FPubTime, FPub department and FPubOperator comments should each mention that the new methods write them through their setters. The sentence that setting one department column never updates another stays true as a statement about the setters, so it stays, with a remark about the grouped calls added after it. The comment on SendPropertyChanging, which says every setter calls it before assigning, remains correct because the methods only use setters.

I group the two methods in their own region just before the notification members, following the Chinese region naming already used for the constructor. They sit after the last mapped column, so the column order of the class stays intact.

A test should pin down the event sequence for publishing an unpublished row, meaning five changing and five changed notifications with FIsPub last. It should check that repeating the same call raises nothing, and that withdrawing publication from a published row clears the flag before any of the details, leaving all four detail properties null. It should also check that a DataContext tracking a loaded row reports it in GetChangeSet().Updates after either call. That is the property a field-writing shortcut would have broken.

@@ -6,6 +6,8 @@
  * they differ: it raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property name. A change tracker or data binding that subscribes to these two events therefore
  * sees every real edit made through the properties, always in that order.
+ * The publication columns can also be set or cleared together through Publish and Unpublish.
+ * Both assign through the same setters and therefore raise the same events.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +133,10 @@
                 }
             }
         }
+        /// <summary>
+        /// FPubTime belongs to the publication group together with FIsPub, FPubDepartment,
+        /// FPubManageDeptId and FPubOperator. Publish sets it and Unpublish clears it to null.
+        /// </summary>
         [Column(Storage = "_FPubTime", DbType = "DateTime")]
         public Nullable<DateTime> FPubTime
         {
@@ -505,7 +511,8 @@
         }
         /// <summary>
         /// FIsPub is a plain bool, so the comparison never involves null. Only a flip between false
-        /// and true raises events.
+        /// and true raises events. Publish sets it to true after the publication details, and
+        /// Unpublish sets it to false before clearing them.
         /// </summary>
         [Column(Storage = "_FIsPub", DbType = "Bit NOT NULL")]
         public bool FIsPub
@@ -564,7 +571,8 @@
         }
         /// <summary>
         /// The FPub department columns are independent of FDepartment and FManageDeptId. Setting
-        /// one never updates the other.
+        /// one never updates the other. Publish and Unpublish write both FPub department columns
+        /// together with the rest of the publication group.
         /// </summary>
         [Column(Storage = "_FPubDepartment", DbType = "Int")]
         public Nullable<int> FPubDepartment
@@ -602,7 +610,8 @@
         }
         /// <summary>
         /// FPubOperator is the last mapped column. Its setter follows the same compare, notify,
-        /// assign, notify sequence as all the others.
+        /// assign, notify sequence as all the others. Publish and Unpublish also write it through
+        /// this setter, so a shorter operator id is still subject to Char(36) padding on reload.
         /// </summary>
         [Column(Storage = "_FPubOperator", DbType = "Char(36)")]
         public string FPubOperator
@@ -621,6 +630,35 @@
                 }
             }
         }
+        #region 发布
+        /// <summary>
+        /// Marks the row as published in one call. The publication details are assigned first and
+        /// FIsPub last, each through its property, so every real change raises PropertyChanging and
+        /// PropertyChanged as usual, and a handler that reacts to FIsPub already sees the details.
+        /// Values equal to the current ones raise nothing.
+        /// </summary>
+        public void Publish(string pubOperator, Nullable<int> pubDepartment, Nullable<int> pubManageDeptId, DateTime pubTime)
+        {
+            this.FPubTime = pubTime;
+            this.FPubDepartment = pubDepartment;
+            this.FPubManageDeptId = pubManageDeptId;
+            this.FPubOperator = pubOperator;
+            this.FIsPub = true;
+        }
+        /// <summary>
+        /// Withdraws publication in one call. FIsPub is cleared first, then the publication
+        /// details are set to null, so the row is never flagged as published while the details are
+        /// being removed. On a row that is not published, nothing changes and no events fire.
+        /// </summary>
+        public void Unpublish()
+        {
+            this.FIsPub = false;
+            this.FPubTime = null;
+            this.FPubDepartment = null;
+            this.FPubManageDeptId = null;
+            this.FPubOperator = null;
+        }
+        #endregion
         #region INotifyPropertyChanging, INotifyPropertyChanged Members
         /// <summary>
         /// A DataContext that tracks this entity subscribes to PropertyChanging. UI bindings
